The PvP end-of-battle screen always plays its full timed reveal before the OK button appears. On a user win that is about 1.7 s, and after a room fight with new dog tags it is about 2.3 s. A player who has seen the screen many times cannot hurry it. A tap anywhere on the menu during the reveal should jump straight to the finished screen, with the text, rewards, sounds and OK button all in place. Designers should be able to turn this off per menu. The running reveal should also stop when the menu is destroyed.

Both init methods build a DOTween sequence and never keep a reference to it. In the user-fight win branch the sequence waits 1.0 s. It then shows the reward label and panel and starts AnimateNumbers. The 0.2 s panel fade is joined to that step, and OK appears after another 0.5 s. The room-fight branches first fade the overlay with fade.DOFade(0.6f, 0.6f) and then step through their callbacks. The reward branch also inserts a star sound at an absolute 0.4 s. The only way off the screen is OK, which calls GameController.Instance.ExitFromBattle, and OK is hidden until the last callback. The player has to sit through the whole timeline every time.

Skipping cannot work without a handle on the sequence. I will add a private Sequence field, revealSequence, that holds the reveal started by the last init call. The five places that build a sequence with DOTween.Sequence() will instead call a small private helper. The helper kills any reveal that is still active, creates a new sequence, stores it and returns it. The call chains stay the same. The reward branch keeps its local `sequence` variable because it still uses it for InsertCallback, and that variable now points at the same object as the field. Calling an init method a second time on the same menu then cancels the earlier reveal. Without that, two timelines would toggle the same widgets.

To finish the reveal I will call Complete(true) on the stored sequence. Passing true matters, because nearly everything this screen shows happens inside callbacks: SetActive on the labels, rewardPanel.AnimateNumbers(), the sounds and the OK button. Plain Complete would move the fades to their end values but skip those callbacks, and OK would stay hidden. With callbacks, DOTween runs every step it jumps over, in order. Nested tweens also end at their targets, so the overlay ends at alpha 0.6 and panelReward.alpha at 1.

I also considered Goto to the sequence's duration, or simply setting every widget active by hand in a skip method. A hand-written end state would copy all five timelines and drift out of step with them as soon as one changes. Complete(true) lets the sequence itself describe the end state, so the skip stays correct when someone edits the timing or adds a step.

For the input I will have the menu implement IPointerClickHandler from UnityEngine.EventSystems, which needs the new using. The event system sends a click to the nearest ancestor that handles it. A tap on the fade overlay, or on any raycast-target widget without its own handler, probably reaches the menu. OK is a Button, which handles its own clicks, so pressing OK still only leaves the battle and never triggers the skip. Whether every part of the screen actually receives raycasts depends on the prefab, so that still has to be checked in the scene. The fade RawImage covers the screen and is probably a raycast target. A separate skip Button field would need every prefab and the PvpScene harness to supply one. The interface works with the existing hierarchy.

The option is a serialized bool, skipOnTap, which defaults to true. OnPointerClick returns early when it is off, and the timed reveal then behaves exactly as it does now. Defaulting it to true means existing prefabs get the feature without edits. That is the point of the change, and nothing stored or sent to a server depends on it.

The skip method itself guards against several states. With no reveal started, revealSequence is null. After the reveal has run to the end, DOTween's default auto-kill leaves it inactive. If auto-kill is turned off, the sequence is complete but still active. In each of these cases a tap does nothing, so tapping the finished screen cannot replay callbacks. Re-running ExitFromBattle is not a risk either, because that only happens from OK.

Take a room fight with oldDefeated {A, B}, newDefeated {A, B, C, D}, lastRivalDefeated false and a tap at 0.3 s. Under the present code the overlay keeps fading until 0.6 s. The star plays at 0.4 s, and dog tags "2" and "Wins: 4" appear at 0.6 s. The reward panel fades in from 1.6 to 1.8 s, and OK shows at 2.3 s. Under the new code the tap completes the sequence in that frame. The star callback at 0.4 s fires, the dog tags and win count appear, the reward label and panel appear with alpha 1, AnimateNumbers starts, the overlay sits at 0.6 and OK is visible. The reward itself was already given before the sequence started, so skipping changes nothing about what the player receives.

Now a user-fight loss with a tap at 0.5 s. Today OK appears at 1.0 s. With the skip it appears at once. The lose sound was played at init, outside the sequence, so it is neither repeated nor cut off. In the room-fight loss branch the lose sound is a callback after the overlay fade. A skip before 0.6 s still plays it, together with showing defeateText, because Complete(true) runs that step.

AnimateNumbers starts at the moment of the skip rather than at 1.0 s or 1.6 s, so the counting animation still plays on the finished screen. I leave that as it is. Forcing the numbers to their final values would need something from RewardPanel that this class does not use today. A second tap after the reveal has ended does not shorten the counting either.

Holding the sequence also lets OnDestroy clean it up. Today, if the menu is destroyed mid-reveal, the unowned sequence keeps running. Its callbacks then call SetActive on widgets that no longer exist. OnDestroy already cancels the PVPManager token. It will now also kill the reveal when it is active and clear the field, so the reveal's lifetime is tied to the menu the same way the token's is.

The class comment at the top will gain a sentence about the tap skip and the option. The two timeline comments in UserFightInit and the reward branch stay true for an unskipped run. I will add a short note to each that a tap completes every step at once, so the timings are not read as guaranteed. The comment that the overlay darkens over 0.6 s likewise holds only when nobody taps, and the timeline notes cover that.

Callers do not change. GameController still calls RoomFightInit with the same four arguments, and the PvpScene harness builds the menu the same way. Neither init signature changes, and neither do the rewards given or the calls to EndFightUser and EndFightRoom.

A test should cover several cases. OnPointerClick during a room reward reveal should leave OK active, panelReward.alpha at 1 and the fade alpha at 0.6 in the same frame. With skipOnTap false, a click should leave OK hidden. A click after the reveal has finished should not run AnimateNumbers or play the sounds again. Destroying the menu mid-reveal should leave no active tween that targets it.

@@ -4,15 +4,17 @@
  * reports the result to PVPManager. It then builds a DOTween sequence that reveals the text, the
  * reward panel and finally the OK button in timed steps. Localized strings are read once in Awake
  * and reused as templates by both init paths, and the OK button leaves the battle through
- * GameController.
+ * GameController. While the reveal runs, a tap on the menu completes it at once, so the OK
+ * button shows without waiting; the skipOnTap field turns this off.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EndPVPBattleMenu : CommonMenu
+public class EndPVPBattleMenu : CommonMenu, IPointerClickHandler
 {
     [SerializeField]
     TextV2 mainText;
@@ -34,6 +36,12 @@
     RawImage fade;
     [SerializeField]
     CanvasGroup panelReward;
+    /// <summary>
+    /// When on, a tap on the menu during the reveal completes it at once, callbacks included.
+    /// When off, the timed reveal always plays to the end.
+    /// </summary>
+    [SerializeField]
+    bool skipOnTap = true;
     /// <summary>
     /// Taken from rewardPanelInstance in Awake; both init methods call Set and AnimateNumbers on
     /// it, so they need Awake to have run first.
@@ -45,6 +53,12 @@
     private string winsTextTemplate = string.Empty;
 
     /// <summary>
+    /// The reveal started by the last init call. Kept so a tap can complete it and so it is
+    /// killed with the menu instead of running callbacks on destroyed widgets.
+    /// </summary>
+    private Sequence revealSequence;
+
+    /// <summary>
     /// Passed to EndFightUser; OnDestroy sets its Cancel flag and drops the reference, so its
     /// lifetime is tied to this menu.
     /// </summary>
@@ -69,6 +83,11 @@
     {
         token.Cancel = true;
         token = null;
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = null;
     }
 
     /// <summary>
@@ -99,8 +118,8 @@
             PVPManager.Instance.EndFightUser(GameController.Settings.PVPSettings.Enemies[0].UserId, token, () => { });
             // Timeline: at 1.0 s the reward label and panel appear and numbers start counting.
             // Join starts the 0.2 s panel fade together with that callback, so the fade ends at
-            // 1.2 s and the OK button shows at about 1.7 s.
-            DOTween.Sequence()
+            // 1.2 s and the OK button shows at about 1.7 s. A tap completes all steps at once.
+            BeginReveal()
                 .AppendInterval(1.0f)
                 .AppendCallback(() =>
                 {
@@ -125,7 +144,7 @@
             buttonOk.gameObject.SetActive(false);
             dogTagPlace.gameObject.SetActive(false);
 
-            DOTween.Sequence()
+            BeginReveal()
                 .AppendInterval(1.0f)
                 .AppendCallback(() =>
                 {
@@ -166,7 +185,7 @@
             buttonOk.gameObject.SetActive(false);
             defeateText.text = loserTextTemplate;
             defeateText.gameObject.SetActive(false);
-            DOTween.Sequence()
+            BeginReveal()
                 .Append(fade.DOFade(0.6f, 0.6f))
                 .AppendCallback(() =>
                 {
@@ -192,7 +211,7 @@
             // overlay fade ends.
             mainText.text = $"{winsTextTemplate}: {newDefeated.Count}";
             PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
-            DOTween.Sequence()
+            BeginReveal()
                 .Append(fade.DOFade(0.6f, 0.6f))
                 .AppendCallback(() =>
                 {
@@ -232,8 +251,9 @@
             this.rewardPanel.Set(reward, true);
             PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
             // Timeline: the overlay darkens from 0 to 0.6 s, the dog tags and win count appear at
-            // 0.6 s, the reward panel fades in from 1.6 to 1.8 s, and OK shows at 2.3 s.
-            Sequence sequence = DOTween.Sequence()
+            // 0.6 s, the reward panel fades in from 1.6 to 1.8 s, and OK shows at 2.3 s. A tap
+            // completes all steps at once, the inserted star sound included.
+            Sequence sequence = BeginReveal()
                 .Append(fade.DOFade(0.6f, 0.6f))
                 .AppendCallback(() =>
                 {
@@ -263,4 +283,44 @@
     {
         GameController.Instance.ExitFromBattle();
     }
+
+    /// <summary>
+    /// Kills a reveal still running from an earlier init call and starts a new one that a tap
+    /// can complete.
+    /// </summary>
+    private Sequence BeginReveal()
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = DOTween.Sequence();
+        return revealSequence;
+    }
+
+    /// <summary>
+    /// Clicks that no child handles bubble up here; the OK button handles its own, so pressing
+    /// it never skips.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!skipOnTap)
+        {
+            return;
+        }
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end and runs every callback it passes, so the widgets, sounds and
+    /// OK button end up as after a full run. Does nothing once the reveal has finished.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (revealSequence == null || !revealSequence.IsActive() || revealSequence.IsComplete())
+        {
+            return;
+        }
+        revealSequence.Complete(true);
+    }
 }
